The string-to-decimal cleaner used by the input components always throws away the minus sign, so text such as "-12.50" is read as 12.50. Fields that legitimately hold negative amounts, such as adjustments or balances, silently lose their sign. Callers should be able to ask for a leading minus sign to be kept. Existing callers must keep today's sign-dropping behaviour.

ToCleanDecimal walks the input one character at a time. Digits before the separator are always kept. The first occurrence of the given separator is kept and marks the start of the fraction. Fractional digits are kept until the count passes decimalPlaces, and scanning stops at the first surplus digit. Every other character falls into the else branch and is discarded, and the comment there states it outright: "-5" gives 5. That is fine for quantities, but the method cannot read a negative value at all, so any field that has to accept a debit or a correction gets the wrong number with no error.

I will add an optional trailing parameter, allowNegative, that defaults to false. Putting it last with a default keeps every existing call compiling and behaving exactly as it does now. Another option is to honour the sign unconditionally, but that would quietly change the result for callers that may depend on the current absolute-value behaviour. A separate method would duplicate the whole scanning loop. I also rule out keeping the '-' character in the results list and leaving it to Decimal.Parse. That would have to be guarded against stray dashes in the middle of the text, such as "1-5", which parse would reject. A boolean flag with a negation applied after parsing is simpler and cannot make the parse fail in a new way.

The rule is that the sign counts only when it shows up before anything has been collected, that is while results is still empty, and only once. A dash after a digit or after the separator is still dropped, as today, so "1-5" stays 15 in both modes. A second leading dash, as in "--5", is ignored after the first has been counted. Leading junk such as spaces or letters is already discarded without adding to results, so " -5" still counts as negative. The separator test stays first in the else branch, so the dash check is reached only for characters that are not the separator. A lone "-" leaves results empty and returns 0 through the existing early return, and negating zero does not matter there. A lone "-." still throws, just as "." does now.

Take "-12.345" with '.' and two decimal places. Today the dash is dropped, the separator counts toward decimalDigitCount, "3" and "4" are kept, "5" stops the scan, and the result is 12.34. With allowNegative set to true, the same text gives -12.34. With the default it still gives 12.34. "-.5" with the flag gives -0.5.

I need to correct the comment that promises "-5" gives 5 so that it names the flag, and to document the new parameter in the summary. Tests should cover the default still giving 12.34 for "-12.345", the flag giving -12.34, a dash in the middle being ignored under the flag ("1-5" giving 15), a doubled leading dash counting once, and a bare "-" giving 0.

@@ -264,9 +264,15 @@
         /// It keeps the digits and the first separator and cuts the fraction after a fixed number
         /// of digits, rounding nothing.
         /// </summary>
-        public static decimal ToCleanDecimal(this string input, char decimalSeparator, int decimalPlaces = 2)
+        /// <param name="input">The value to be cleaned</param>
+        /// <param name="decimalSeparator">The character that marks the decimal point</param>
+        /// <param name="decimalPlaces">The number of fractional digits to keep</param>
+        /// <param name="allowNegative">When true, a minus sign that comes before any digit or separator makes the result negative</param>
+        /// <returns>The cleaned value</returns>
+        public static decimal ToCleanDecimal(this string input, char decimalSeparator, int decimalPlaces = 2, bool allowNegative = false)
         {
             var hasDecimal = false;
+            var isNegative = false;
             var decimalDigitCount = 0;
             var results = new List<char>();
             foreach (char thisChar in input)
@@ -296,7 +302,8 @@
                 }
                 else
                 {
-                    // Signs and any other non-digit characters are dropped, so "-5" gives 5.
+                    // Unless allowNegative is set, signs and any other non-digit characters are
+                    // dropped, so "-5" gives 5.
                     if (thisChar == decimalSeparator && !hasDecimal)
                     {
                         results.Add(thisChar);
@@ -304,6 +311,12 @@
                         decimalDigitCount++;
                     }
                     // This is done so that only 1 decimal separator is allowed
+                    else if (allowNegative && thisChar == '-' && !isNegative && results.Count == 0)
+                    {
+                        // Only a single minus sign ahead of the number counts, so "1-5" still
+                        // gives 15.
+                        isNegative = true;
+                    }
                 }
             }
 
@@ -313,7 +326,7 @@
             // The given separator is the decimal mark of the parse, whatever the current culture.
             // A lone separator such as "." throws.
             decimal result = Decimal.Parse(new string(results.ToArray()), new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = decimalSeparator.ToString() });
-            return result;
+            return isNegative ? -result : result;
         }
     }
 }
